When the page's scripting object raises RequestClose, the form closes on the spot, in the middle of the script call that asked for it. The object's own method then carries on with a form that has already gone through closing. The form also never stops listening to the object, so a closed form stays reachable and still reacts to later requests.

A requested close should be carried out on the form's own thread without holding up the call that raised it, so the form may still be open when that call resumes. Once closed, however that came about, the form should no longer react to the object.

RequestClose_Handler calls Close directly, so the whole close runs inside whatever raised the event. In normal use that is a call from page script into the object registered under _name, which means the browser is waiting on a host object call while the form that owns it is being closed. Close is synchronous: for a modeless form, the form and its child controls are disposed before the raise returns. For a modal one, FormClosing has already fired, although FormClosed fires and the window itself goes only when the dialog loop unwinds. Either way, the object's method resumes after the fact.

The second half of the problem is the subscription. The Load handler adds RequestClose_Handler to the object, and the handler itself never takes it off again. The object therefore keeps a reference to the form for as long as it lives. If a caller uses one object for two openings, the next raise reaches the closed form as well as the open one. The trust account openings are the ones that pass an object, under the name trustAccount; the other openings pass none or null and never touch this path.

For the timing, I post the close with BeginInvoke rather than calling Invoke. Invoke from the UI thread would run the close immediately, which is exactly the present behaviour. BeginInvoke lets the raising method finish when it runs on the UI thread, and the close then happens as its own message. It also settles the case where an object raises the event from a worker thread: the close always executes on the form's thread, and the worker does not wait for it. BeginInvoke needs a window handle, so the handler does nothing when IsHandleCreated is false. There is still a narrow window where a worker raises just as the handle is destroyed; I accept that rather than add locking.

For the subscription, OnFormClosed is the right place to let go. OnFormClosing looks tempting but can be cancelled, and a form that stays open must keep listening. OnFormClosed covers a close by the user as well as one asked for by the object. I unsubscribe before calling the base method, so anyone who handles FormClosed and immediately reuses the object no longer reaches this form. Removing a handler that was never added is harmless, so closing before the browser is ready needs no special case there.

The Load handler does need one, though. It awaits twice before it subscribes, and the user can close the window in between. If the continuation still gets as far as the subscription, it would attach a form whose OnFormClosed has already run, and nothing would detach it. A _closed flag, set in OnFormClosed, lets Load skip the subscription in that case. The flag is reset at the start of Load, because a dialog that is shown a second time goes through Load again and should listen again.

The same flag deals with repeated requests. Suppose a script method raises RequestClose twice in a row on an open form. Today the first raise closes the form and the second calls Close on it again. With the new code both raises only queue CloseOnRequest; on a modeless form the first one to run closes the form and sets _closed to true, and a second one that still gets to run sees true and returns. If a FormClosing handler cancels the first, _closed stays false and the second request asks again, as it does now.

Take also a modeless form and an object method that raises RequestClose and then reads IsDisposed on the form. At present it reads true, since the close has completed inside the raise. Afterwards it reads false, and the form is disposed once the message loop reaches the queued call. That ordering is the one difference a caller can notice, and whether any scripting object relies on the form being gone straight after raising still has to be checked.

A test should use a small fake object and pin down three things: that the raising method finishes before FormClosed fires, that the event has no subscribers left after either a user close or a requested one, and that two raises in one call give a single FormClosed. It has to pump messages, because nothing closes until the queue is processed.

@@ -2,7 +2,8 @@
  * Shows a web page in a WebView2 form and can hand the page a scripting object. The constructor
  * sizes, centers and stores the settings; the Load handler creates the browser environment,
  * exposes the scripting object under _name, subscribes to its RequestClose, then navigates. A
- * scripting object that raises RequestClose closes the form.
+ * scripting object that raises RequestClose queues a close of the form on the form's own thread.
+ * Once the form has closed, for whatever reason, it no longer listens to the object.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         private readonly string _url;
         private readonly string _name;
         private readonly IScriptingObject _scriptingObject;
+        // True once the form has closed; Load resets it, as a dialog can be shown again.
+        // Only touched on the form's own thread.
+        private bool _closed;
         /// <summary>
         /// This flag is static, so it applies to every form; when true, new environments enable
         /// remote debugging on port 9222.
@@ -40,6 +44,8 @@
         /// </summary>
         private async void WebViewForm_Load(object sender, EventArgs e)
         {
+            _closed = false;
+
             var environment = await GetEnvironment();
 
             await WebViewControl.EnsureCoreWebView2Async(environment);
@@ -49,7 +55,12 @@
                 // The object is added and subscribed before Source is set, so the page can call it
                 // as soon as it loads.
                 WebViewControl.CoreWebView2.AddHostObjectToScript(_name, _scriptingObject);
-                _scriptingObject.RequestClose += RequestClose_Handler;
+                // The user can close the form during the awaits above. OnFormClosed has then
+                // already run, and nothing would remove a subscription made now.
+                if (!_closed)
+                {
+                    _scriptingObject.RequestClose += RequestClose_Handler;
+                }
             }
 
             WebViewControl.Dock = DockStyle.Fill;
@@ -70,10 +81,42 @@
             }
             return CoreWebView2Environment.CreateAsync(null, userDataDir, null);
         }
+
+        /// <summary>
+        /// Runs on whatever thread raised RequestClose, usually inside a call from page script.
+        /// The close is only queued here, so that it does not run in the middle of that call.
+        /// </summary>
         private void RequestClose_Handler()
         {
-            // Close runs on whatever thread raised RequestClose, here the call from page script.
+            // BeginInvoke needs a window handle; without one there is no open window to close.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CloseOnRequest));
+            }
+        }
+
+        private void CloseOnRequest()
+        {
+            // An earlier request or the user may have closed the form while this one was queued.
+            if (_closed)
+            {
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Runs after every completed close, but not after a cancelled one, and ends the
+        /// subscription made in the Load handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            if (_scriptingObject != null)
+            {
+                _scriptingObject.RequestClose -= RequestClose_Handler;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
